The filter text of a filtered index can get lost between recording and lookup. It is recorded under the table or view name written in the index's own statement, but looked up under the parent object's fully qualified name. If the two spellings differ, even only in letter case, the lookup returns null and the index looks unfiltered.

A lookup should find the text recorded for that index however its statement spells the parent, and that text should win if both names have an entry. Lookups that succeed only through the parent's qualified name must keep working, including for an index that names no parent object. Statistics should behave as before.

The two index methods disagree about which name identifies the parent. `AddFilterText` for an `Index` builds its key from `index.IndexObject.ToQuotedString()`, the name as the index statement gives it. `TryGetFilterText` for an `Index` builds its key from `vtsc.FullyQualifiedName`, which comes from a different object. The second half of the key, `index.NewIndexName`, is the same property on both sides, so the parent name is the only part that can drift.

The key compares both strings ordinally and case-sensitively, as its summary says. Any difference in spelling is therefore a miss. Letter case is the easiest example, because T-SQL object names are case-insensitive under many common collations, so a script can refer to a table in another case than the one it was created with. A parent name written without its schema probably causes the same trouble, since I expect the quoted form to reflect only the parts the statement supplies.

A miss is quiet. `TryGetFilterText` returns void and leaves null in the out parameter, which is also what an unfiltered index gives. A caller has no means of telling "this index has no filter" from "the filter is stored under another spelling". For an engine that reads schema from scripts, that probably means a filtered index is treated as a plain one, which is a real difference in the schema and not a cosmetic one.

Take an index `IX_Open` whose statement names `[dbo].[orders]`, with the filter `[Closed] = 0`, on a table whose `FullyQualifiedName` is `[dbo].[Orders]`. Today the text goes in under the pair `[dbo].[orders]` and `IX_Open`, and the lookup asks for `[dbo].[Orders]` and `IX_Open`. The strings differ in one letter, so the result is null. With the new lookup the first key tried is `[dbo].[orders]` and `IX_Open`, the pair used when adding, and the result is `[Closed] = 0`.

If the statement already names `[dbo].[Orders]`, both strings are equal and the present lookup works. The new one finds the same entry on its first try and gives the same text, so scripts that spell the name consistently notice nothing.

The obvious alternative is to make the key ignore case. I don't want that. It would cover only one kind of mismatch and leave a missing schema part unresolved. It would also merge names that are distinct in a case-sensitive database: two tables differing only in case, each with an index of the same name, would produce one key, and the second `Add` would throw. Guessing which collation applies is not something this class has the information to do.

The lookup already receives the `Index`, so it can derive the very key that was used for adding. That removes the dependence on spelling altogether, provided the node passed to the lookup carries the same `IndexObject` name as the node passed when adding. The reading side adds entries with the index syntax node and its filter condition, and the lookup is probably given that same node later, though this is worth confirming at the place where it is called. I put the key in one helper that both methods share, so the two sides cannot drift apart again.

I keep the parent's `FullyQualifiedName` as a second attempt. If some caller passes an index node whose own name differs from the stored one, today's lookup can still succeed through the qualified name, and that should not regress. The cost is that an index with no entry of its own still picks up text stored under the qualified name and the same index name, exactly as it does today. When both keys have an entry, the index's own statement wins, because that is the more direct evidence of what its filter is.

An index without an `IndexObject` needs care. The present lookup never touches that property, so such an index gets an answer rather than an exception; an index declared inside its table's statement may well look like this. The new lookup therefore checks `IndexObject` for null before building the first key and goes straight to the qualified name otherwise. Adding stays strict: it dereferences `IndexObject` now and continues to do so. Accepting null there would store entries with no parent at all, and equally named indexes on different tables would then collide.

The comment at the top of the file currently explains that an index lookup succeeds only when the two strings are equal, which stops being true, so it has to describe the new order. The key's own summary remains correct, but it deserves a sentence saying that callers should take names from the same source when adding and looking up, since strict comparison is what makes that matter. The signatures of the index methods stay as they are, so callers compile unchanged.

Tests should pin a parent that differs only in case and one where the statement leaves out the schema, both expecting the recorded text. They should also cover an index with no `IndexObject` that matches through the qualified name, one with no entry under either name that yields null, and entries under both names with different texts, where the text under the statement's own name must come back. A case with two parents differing only in case, each holding its own filter for the same index name, would guard the decision to keep the comparison strict.

@@ -1,9 +1,10 @@
 /*
  * Stores filter text for filtered indexes and statistics, keyed by the pair of parent object name
  * and index or statistics name. Statistics use their table's quoted name and new object name both
- * when adding and when looking up. An index is added under its IndexObject's quoted name but
- * looked up under a ViewTableSuperClass's FullyQualifiedName, so a lookup finds the text only when
- * those two strings are equal.
+ * when adding and when looking up. An index is added under its IndexObject's quoted name, which is
+ * the parent name as the index statement spells it, and is looked up under that same name first.
+ * The FullyQualifiedName of the ViewTableSuperClass is tried only when the first lookup finds
+ * nothing or when the index has no IndexObject.
  */
 using System.Collections.Generic;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter;
@@ -26,7 +27,7 @@
 
         internal void AddFilterText(Index index, string filterText)
         {
-            m_IndexFilterText.Add(GetFilterTextKey(index, index.IndexObject.ToQuotedString()), filterText);
+            m_IndexFilterText.Add(GetFilterTextKey(index), filterText);
         }
 
         public void TryGetFilterText(Statistics stats, out string filterText)
@@ -37,7 +38,15 @@
 
         public void TryGetFilterText(Index index, ViewTableSuperClass vtsc, out string filterText)
         {
-            m_IndexFilterText.TryGetValue(GetFilterTextKey(index, vtsc.FullyQualifiedName), out filterText);
+            // The statement may spell its parent differently from vtsc, for example in another
+            // case, so the key that was used for adding is tried first.
+            if (index.IndexObject != null
+                && m_IndexFilterText.TryGetValue(GetFilterTextKey(index), out filterText))
+            {
+                return;
+            }
+
+            m_IndexFilterText.TryGetValue(GetFilterTextKey(index, vtsc), out filterText);
         }
 
         private static IndexFilterKey GetFilterTextKey(Statistics stats)
@@ -45,14 +54,28 @@
             return new IndexFilterKey(stats.Table.ToQuotedString(), stats.NewObjectNode.Object);
         }
 
-        private static IndexFilterKey GetFilterTextKey(Index index, string parentQuotedName)
+        /// <summary>
+        /// Key under which the filter text of an index is stored. It uses the parent name from the
+        /// index statement itself, so the index must have an IndexObject.
+        /// </summary>
+        private static IndexFilterKey GetFilterTextKey(Index index)
         {
-            return new IndexFilterKey(parentQuotedName, index.NewIndexName);
+            return new IndexFilterKey(index.IndexObject.ToQuotedString(), index.NewIndexName);
+        }
+
+        /// <summary>
+        /// Key for the second lookup of an index. It uses the name of the parent object, which
+        /// matches a stored key only when the index statement spells that name the same way.
+        /// </summary>
+        private static IndexFilterKey GetFilterTextKey(Index index, ViewTableSuperClass vtsc)
+        {
+            return new IndexFilterKey(vtsc.FullyQualifiedName, index.NewIndexName);
         }
 
         /// <summary>
         /// Key with value equality on both strings, compared ordinally and case-sensitively, so
-        /// names that differ only in case make different keys.
+        /// names that differ only in case make different keys. Adding and looking up should
+        /// therefore take the names from the same source wherever possible.
         /// </summary>
         private sealed class IndexFilterKey
         {
